Drift smoke never appears. The two smoke emitters are made inactive at start, and nothing ever turns them on, even while the car is drifting. Smoke should show for as long as a car drifts during a running race. It should go away when the drift ends, when the car crashes, or when the race stops, so cars never keep smoking after they have crashed or the race has finished.

Start clones the drift-smoke prefab under each rear pivot and calls SetActive(false) on both clones. The only code that can turn them on again is checkIfDrifting, which reads isDrifting and switches the pair on or off when the left emitter's activeSelf differs. checkIfDrifting is private, though, and Update never calls it, so nothing in the program can reach it. The emitters therefore stay inactive forever. isDrifting still changes how the rear wheels spin in rotateWheels, but its other documented job, showing or hiding the smoke, never happens.

The obvious fix is to call checkIfDrifting from Update. Putting the call inside the existing `race && !crashed` block would turn smoke on, but it would never turn it off in the cases that matter most. Once a car crashes, or the race flag drops, that block is skipped. Emitters that were active at that moment would stay active. So I call checkIfDrifting every frame, outside the block. Inside it, the decision changes from "isDrifting" to "isDrifting and the race is running and the car has not crashed". That keeps the whole smoke rule in one method. It also lets the existing activeSelf check keep the toggling cheap: SetActive is still called only when the wanted state differs from the left emitter's current state.

A few examples. With race on, not crashed and isDrifting true, the old code leaves both emitters inactive. The new code activates both on the next frame and leaves them alone after that. If the same car then hits a "dead" object, boxCrash sets crashed to true. The new check switches both emitters off, where before they would simply have stayed as they were. When the respawn coroutine finally clears crashed and the car is still drifting, the smoke comes back. If the race flag drops while isDrifting is still true, the smoke is switched off.

Edge cases. During the respawn coroutine there is a 0.1 second window where crashed is false and carMainParent is still hidden. A drifting car may activate its emitters in that window, which is harmless: crashed is set again right after, and the emitters are probably hidden along with the car anyway. Update never runs before Start, so the emitter references exist by the first call. The allowPrints trace now fires every frame when it is switched on. It is a debug switch that Start turns off, so I leave it printing the raw isDrifting value as before. The summary above checkIfDrifting has to say it runs every frame and state the full condition. The isDrifting comment stays true.

A test should set race on and isDrifting true and check that both emitters report activeSelf. It should then set crashed and check that both go inactive. Finally, it should clear isDrifting with race on and check that they stay inactive.

@@ -149,6 +149,10 @@
             if (tweenCar.carStartLerp > 0.1f) rotateWheels();
             checkWheelPos();
         }
+
+        // Runs every frame, outside the race check, so the smoke is also switched off once the car
+        // crashes or the race stops.
+        checkIfDrifting();
     }
 
     public void setCarMat(Material material)
@@ -222,14 +226,18 @@
     }
 
     /// <summary>
-    /// The left emitter's active state decides for both emitters, so the pair is switched together
-    /// only when the drift state changes.
+    /// Called every frame from Update. Smoke is shown only while the car is drifting in a running
+    /// race and has not crashed; in every other case both emitters are switched off. The left
+    /// emitter's active state decides for both emitters, so the pair is switched together only when
+    /// that wanted state changes.
     /// </summary>
     void checkIfDrifting()
     {
         if (allowPrints) print("drifting : " + isDrifting);
 
-        if (isDrifting)
+        bool showSmoke = isDrifting && TweenController.instance.race && !crashed;
+
+        if (showSmoke)
         {
             if (!rearLeft_driftParticles.gameObject.activeSelf)
             {
